When the loading animation is started without a chosen segment, it always moves to the next one in the array, so players see the same sequence in the same order every session. Scenes should be able to opt in to a random pick for these automatic starts, never showing the same segment twice in a row when there are several. Explicit picks and existing scenes must behave as they do now.

When Play gets a negative index, it adds one to animationIndex and wraps with the modulo by animations.Length. Nothing else feeds into that choice, so the order is fixed by the array. animationIndex probably starts at zero as a plain int field, which means a fresh session with animations {30, 45, 20} opens on segment 1 with startFrame 30, then shows 2, then 0, every time. For a loading overlay that people see repeatedly, that is monotonous, and the only way round it today is for each caller to draw its own index.

The choice belongs here, because this component knows how many segments there are and which one it showed last. I make it a public inspector field next to animations, off by default, instead of another argument to Play. Whether a scene shuffles is a property of its set of segments, and callers should not have to repeat it. The signature of Play stays as it is, and scenes saved without the field keep the in-order advance.

Simply drawing from the whole range each time would often repeat the segment just shown, which looks as if nothing changed. Redrawing until the result differs would need a loop and a special case for a single segment. Drawing a step from 1 up to, but not including, animations.Length and adding it to the current index avoids both: the step can never be a full turn, and every other segment is equally likely. After segment 1 of three, the step is 1 or 2, so the next is 2 or 0, where the present lines always give 2.

The first automatic start needs separate care. If it also used a step from the initial index, segment 0 could never open a session in random mode, although nothing has been shown yet. A private flag records whether any segment has been chosen, and until then the draw covers the whole array. An explicit pick sets the flag too, so an automatic start after it avoids that segment. Explicit indices keep the same modulo: 5 with three segments still gives 2, in either mode. With one segment the step falls back to 1 and wraps to 0, as it does now. With two segments, random mode can only alternate after its first draw, which follows from never repeating.

The comment above the selection and the summary at the top of the file both describe only the in-order advance, so they have to mention the random case. A test should pin down that, with the option off, repeated automatic starts from a fresh object over three segments give 1, 2, 0, and that explicit indices ignore the option. With it on, many consecutive automatic starts should stay in range and never repeat the previous segment, and fresh objects should be able to open on segment 0.

@@ -2,7 +2,8 @@
  * Plays a looping loading animation built from timeline data in Resources. Awake creates one
  * mesh-drawing UI child per timeline. Play fades the overlay in and then loops one segment of the
  * frames, reshaping and reordering the children on every frame. The animations array gives frame
- * counts of consecutive segments, and Play picks one by index or moves on to the next. Stop fades
+ * counts of consecutive segments, and Play picks one by index, moves on to the next or, with
+ * shuffleAnimations on, draws a different one at random. Stop fades
  * out, restores input and unloads the texture, which Play loads again.
  */
 using System.Collections;
@@ -23,6 +24,14 @@
 	/// Frame counts per segment, laid end to end along the timeline.
 	/// </summary>
 	public int[] animations;
+	/// <summary>
+	/// When set, Play without an index draws a random segment instead of the next one. The segment
+	/// chosen last is left out of the draw as long as there is another one.
+	/// </summary>
+	public bool shuffleAnimations;
+
+	// False until Play has chosen a segment, so the first random draw can cover all of them.
+	private bool hasPlayed;
 	
 	private BookPlayer.Components.TimelineComponent.SwfData swfData;
 	private Texture texture;
@@ -60,8 +69,21 @@
 
 		startFrame = 0;
 		// With animations {30, 45, 20}, index 2 gives start 75 and end 95. Index -1 moves on from
-		// the previous segment and wraps past the last.
-		animationIndex = (index < 0 ? animationIndex + 1 : index) % animations.Length;
+		// the previous segment and wraps past the last, or picks at random when shuffling.
+		if (index >= 0) {
+			animationIndex = index % animations.Length;
+		} else if (shuffleAnimations && !hasPlayed) {
+			animationIndex = Random.Range (0, animations.Length);
+		} else {
+			// The upper bound of Random.Range is exclusive, so a random step never makes a full
+			// turn back to the previous segment.
+			int step = 1;
+			if (shuffleAnimations && animations.Length > 1)
+				step = Random.Range (1, animations.Length);
+
+			animationIndex = (animationIndex + step) % animations.Length;
+		}
+		hasPlayed = true;
 
 		for (int a = 0; a < animationIndex; ++a) 
 			startFrame += animations [a];
